The capture session tests read the recorded state list without taking its lock. The state subscription can add to that list from another thread, and the test class already notes this. So `WaitForExit`, `AssertStates` and the lookups of the finish state can enumerate the list while a state is being added. They can also assert before `Exit` has been recorded. The cancel test and the pause/resume test check for `Exit` right after the view model call returns, without waiting for it. The tests should read a consistent, locked copy of the states and only assert once `Exit` has been seen.

The test class records every `CaptureSessionState` pushed through `viewModel.State.Subscribe`. The subscription callback does `lock (_states) _states.Add(state)`. The doc comment on `_states` says the states may arrive on another thread, "hence the locks". Only the writer takes that lock, though. Every reader touches the list bare. `WaitForExit` calls `_states.LastOrDefault()` in its loop condition and `_states.Last()` in its final assertion. `AssertStates` enumerates `_states.Select(...).Distinct().ToArray()`. Two tests look up the finish state with `_states.OfType<CaptureSessionState.WatingForFinish>().Single()`. None of these hold the lock, so the lock on the writer protects nothing.

That matters in two ways. First, `List<T>` is not safe for a reader running alongside a writer. If the subscription adds a state while `AssertStates` or `OfType` is enumerating, the enumerator sees the version change and throws an `InvalidOperationException` ("Collection was modified"). The test then fails for a reason unrelated to the view model. Even the indexed read behind `LastOrDefault` has no guarantee of seeing a consistent count and element without a barrier. The lock supplies that barrier, but only if both sides take it.

Second, two tests assert on the final state without waiting for it. `CaptureSession_CancelEndsWithoutUpload` calls `await viewModel.CancelRecording()` and goes straight to `AssertStates(..., "Recording", "Exit")`. `CaptureSession_RecordsPausesResumesAndUploads` does the same after `FinishRecording` and `server.Take()`, requiring "WatingForFinish" and "Exit". Whether those awaited calls return only after `Exit` has been raised is probably not something the view model promises. The states come through a subscription that the comment already says may run elsewhere. If `Exit` arrives a moment later, `required.Except(seen)` is not empty and the test fails spuriously. Worse, `Exit` can arrive in the middle of the `Distinct` enumeration and throw. The third test avoids this by calling `WaitForExit()` first, which is the intended pattern. The other two simply skip it.

Take a concrete case. The cancel test captures for 200 ms, then calls `CancelRecording`. At that moment the list might hold WatingForAreaSelect, Recording and RecordingCancelling, with `Exit` still on its way. Under the present lines, `seen` is those three names, `all.Where(seen.Contains)` matches them, and `required.Except(seen)` yields "Exit". `Assert.Empty` fails. Had the add landed during `Select`, the enumeration would throw instead. Under the new lines, the test first awaits `WaitForExit`. It polls a locked copy every 50 ms until the last element is `Exit`, for at most 200 iterations. Only then does `AssertStates` take its own locked copy. That copy contains all four states and passes.

The fix I want has one idea: read the state log only through a copy taken under the same lock the subscription uses. I add a small private helper that does `lock (_states) { return _states.ToArray(); }`. Every read in the class goes through it. The copy is an array that nothing else mutates, so enumerating, filtering and `Single()` on it are safe. No read ever happens while the subscription holds the list.

`WaitForExit` changes so that each loop check refreshes the snapshot. It takes one before the loop and another after each `Task.Delay(50)`, and tests `states.LastOrDefault() is CaptureSessionState.Exit` on that copy. The bound stays at 200 × 50 ms, so the comment about 10 s stays true. The final assertion runs on the same snapshot the loop ended with. Without that, the check could see a different list than the loop decided on. I also have `WaitForExit` return that snapshot as `Task<CaptureSessionState[]>`. Callers that want the finish state can then search the exact states whose last element was verified to be `Exit`, without copying again. The method is private, and `await WaitForExit();` as a statement still compiles, so the existing call shape keeps working.

I add an `Assert.NotEmpty` on the snapshot before `Assert.IsType<CaptureSessionState.Exit>(states.Last())`. If nothing was recorded at all, the failure then says so plainly instead of surfacing as an `InvalidOperationException` from `Last()`. This sharpens the failure message and loosens nothing. The IsType check on the last state still runs exactly as before.

`AssertStates` keeps its signature and its logic. It builds `seen` from `SnapshotStates()` instead of `_states`. The ordering and required-state checks are unchanged, so a skipped Encoding still passes and a swapped order still fails, as its comment says.

In the pause/resume/upload test, I insert `var states = await WaitForExit();` after the upload request is taken and before `AssertStates`. The finish state then comes from `states.OfType<...>().Single()`. The remaining assertions follow, and they now run after `Exit` has been recorded. These are the image URL, `OpenBrowser`, the browser URL with the token, the clipboard text, and the elapsed time. That ordering also makes the shell fake's `Opened` and `Clipboard` more likely to be settled. They are probably set while handling `WatingForFinish`, which comes before `Exit`. The cancel test gains an `await WaitForExit();` right after `CancelRecording`, before `AssertStates` and the server and clipboard checks. The max-recording-time test already waits, so it only switches its finish lookup from `_states` to the returned snapshot.

I considered other approaches. One is a concurrent collection, such as a `ConcurrentQueue<CaptureSessionState>`, in place of the locked list. That would also work, but it would change the subscription line and the field type. It would also leave `LastOrDefault` as a linear scan over a queue. The existing code already chose a lock, and its comment explains why. Making the readers honour that lock is the smaller, more faithful fix. A second option is to make `AssertStates` itself wait for `Exit`. But it is synchronous and stands for "check the order of what has been seen". Mixing the wait into it would hide the wait from readers of each test. Waiting explicitly in each test, as the max-time test already does, keeps the flow readable.

There are edge cases. If the view model never reaches `Exit`, `WaitForExit` still gives up after 200 polls and fails on the IsType assertion, so a hung session does not hang the test run. If `Exit` had already been recorded when `CancelRecording` or `FinishRecording` returned, the first snapshot already ends in `Exit`. The loop body never runs, and no delay is added. The `server.Take()` call in the upload test stays before the wait, so its blocking behaviour and the "/upload" path check are untouched. `_keyState.ControlPressed` is set before `StartRecording` in the Ctrl test, so it is not part of this race.

What the tests pin down after this stays the same as before, only reliably. The state sequence of a full session is checked in order with the required states present. A cancelled session ends in `Exit` with no HTTP request and no clipboard text. A session that hits the time limit produces exactly one `WatingForFinish`, with `OpenBrowser` false while Ctrl is held. No check is dropped or loosened. The only new check is the non-empty assertion in `WaitForExit`, and the only new waits are in front of assertions that already required `Exit`.

Comments stay accurate. The `_states` doc still says states arrive through the subscription and that this is why locks are used, and now the locks are used on both sides. The `WaitForExit` polling comment still describes the bound. I add a one-line comment at the new wait in the upload test saying why it is needed. The next reader then will not mistake it for redundancy after `FinishRecording`.

@@ -67,14 +67,31 @@
             return viewModel;
         }
 
-        private async Task WaitForExit()
+        /// <summary>
+        /// Copies the states under the same lock the subscription takes, so a read never races
+        /// with a state being added on another thread.
+        /// </summary>
+        private CaptureSessionState[] SnapshotStates()
+        {
+            lock (_states)
+            {
+                return _states.ToArray();
+            }
+        }
+
+        /// <summary>Waits until Exit is the last state seen and returns the states seen up to then.</summary>
+        private async Task<CaptureSessionState[]> WaitForExit()
         {
             // Polls at most 200 × 50 ms = 10 s, then fails if Exit has not been reached.
-            for (var i = 0; i < 200 && !(_states.LastOrDefault() is CaptureSessionState.Exit); i++)
+            var states = SnapshotStates();
+            for (var i = 0; i < 200 && !(states.LastOrDefault() is CaptureSessionState.Exit); i++)
             {
                 await Task.Delay(50);
-            }
-            Assert.IsType<CaptureSessionState.Exit>(_states.Last());
+                states = SnapshotStates();
+            }
+            Assert.NotEmpty(states);
+            Assert.IsType<CaptureSessionState.Exit>(states.Last());
+            return states;
         }
 
         /// <summary>The states seen, in order; ReactiveProperty may raise only the latest of the states set in a row.</summary>
@@ -82,7 +99,7 @@
         {
             // Distinct states in first-seen order must keep the order given in all, and every
             // required state must appear. A skipped Encoding passes; a swapped order does not.
-            var seen = _states.Select(s => s.GetType().Name).Distinct().ToArray();
+            var seen = SnapshotStates().Select(s => s.GetType().Name).Distinct().ToArray();
             Assert.Equal(all.Where(seen.Contains), seen);
             Assert.Empty(required.Except(seen));
         }
@@ -105,8 +122,10 @@
                 await viewModel.FinishRecording();
 
                 Assert.Equal("/upload", server.Take().PathAndQuery);
+                // FinishRecording can return before the subscription has recorded Exit.
+                var states = await WaitForExit();
                 AssertStates(new[] { "WatingForAreaSelect", "Recording", "RecordingPausing", "RecordingPaused", "RecordingFinalizing", "Encoding", "Uploading", "WatingForFinish", "Exit" }, "Recording", "WatingForFinish", "Exit");
-                var finish = _states.OfType<CaptureSessionState.WatingForFinish>().Single();
+                var finish = states.OfType<CaptureSessionState.WatingForFinish>().Single();
                 Assert.Equal("http://v.example/gif", finish.ImageUrl.URLForClipboard);
                 // Ctrl is up, so the browser gets the token URL and the clipboard gets the plain
                 // URL.
@@ -127,6 +146,8 @@
                 viewModel.StartRecording(RecordingTests.Area);
                 await Task.Delay(200);
                 await viewModel.CancelRecording();
+                // CancelRecording can return before the subscription has recorded Exit.
+                await WaitForExit();
 
                 AssertStates(new[] { "WatingForAreaSelect", "Recording", "RecordingCancelling", "Exit" }, "Recording", "Exit");
                 Assert.Empty(server.Requests);
@@ -145,9 +166,9 @@
                 // called.
                 var viewModel = NewViewModel(server.BaseUrl, TimeSpan.FromSeconds(0.4));
                 viewModel.StartRecording(RecordingTests.Area);
-                await WaitForExit();
-
-                var finish = _states.OfType<CaptureSessionState.WatingForFinish>().Single();
+                var states = await WaitForExit();
+
+                var finish = states.OfType<CaptureSessionState.WatingForFinish>().Single();
                 Assert.False(finish.OpenBrowser);
                 Assert.Empty(_shell.Opened);
                 Assert.Equal("http://v.example/max", _shell.Clipboard);
